The restrictions result window can only export its rows as bare tab-separated text. A description containing a line break or a tab falls apart into extra rows or columns when the text reaches a spreadsheet, and nothing says what the columns mean. Saving should also offer CSV and HTML files that keep each row whole and carry the column titles, with the HTML page also showing the window's caption and description. Copying should additionally supply a titled table to programs that accept one. The existing plain text, both saved and copied, must stay exactly as it is.

Both exports go through GetDataGridViewContent. It walks the rows, puts a tab after each cell's FormattedValue, trims the trailing tabs and ends the row with AppendLine. OnClipboardClick hands that string to Clipboard.SetText, and the save handler writes the same string with File.WriteAllText. So there is one representation for every destination, and it has no notion of a cell boundary beyond a raw tab and no notion of a row boundary beyond a raw line break.

That is the cause of the trouble. Cell text is copied in unescaped, so any separator inside a value is indistinguishable from a real one. Take key A-1 with the description Locked by rule, a line break, then see "R2". Today the output is A-1, a tab, Locked by rule, and then a second line holding see "R2" alone. A reader of tab-separated text finds two rows, and the second has its text in the key column. The comment in the loop also says outright that no title line is written, so the columns arrive unnamed.

The tempting fix is to quote values inside the existing text. I decide against it, because plain text is also pasted into mails and notes, where quotes would be noise, and because anyone processing the saved .txt file relies on its present shape. The row (A-1, Locked) must still give A-1, tab, Locked, and (A-1, empty) must still give just A-1. Formats that have their own rules for structure belong next to the text, not on top of it.

For files, the save dialog is the natural place to choose. Its Filter already has one entry built from a resource string, and I append CSV and HTML after it. These are format names, so they read the same in every language and need no new translated text. The text entry stays first and therefore remains the preselected one.

The format follows FilterIndex, not the extension of the chosen name. Someone who keeps the text type and types list.csv gets tab-separated text under that name today, and would silently get something else if I looked at the extension. The selected type is an explicit choice, while a typed extension is only a hint. FilterIndex counts from one, so CSV is 2 and HTML is 3, and any other value falls back to the plain text.

For CSV I quote every field and double the quotes inside it. Quoting only where needed would give a slightly prettier file, but it requires a condition covering separators, quotes and both line break characters, and nothing is gained for the reader of the file. The example row becomes "A-1";"Locked by rule, the line break, see ""R2""" as one record, assuming a region whose list separator is a semicolon.

That separator comes from the current culture's ListSeparator. A fixed comma would be easier to describe, but spreadsheet programs opening such a file directly generally follow the regional setting, and where the comma is the decimal sign a comma-separated file tends to land in a single column. The cost is that files made on differently configured machines can differ in their separator, which I accept for a file meant to be opened by the person who saved it.

The HTML file has room for context, so it carries the form's caption as title and heading and the description label's text as a paragraph above the table. I know the form is also constructed with an empty description and an empty dictionary, so the paragraph is left out when there is no text. All text passes through WebUtility.HtmlEncode, and line breaks become br tags. The example description then reads Locked by rule, a br tag, see &quot;R2&quot; inside a single td. The br carries a style property that spreadsheet programs use to keep the break within one cell instead of starting another row.

For copying, I put two representations on the clipboard in one DataObject: the same text as now, and the table as HTML. A text editor picks the text and sees no difference. A word processor or spreadsheet will probably prefer the table, so pasting there now gives a real table with a title row. That is a visible difference and it is the point of the work. SetDataObject is called with copy set to true so that the content outlives the program, as one expects from copied text.

The clipboard's HTML format demands a small preamble with byte offsets to the document and to the fragment. These must count UTF-8 bytes, not characters: a euro sign in a description is one char but three bytes. I format each number to ten digits, so the preamble has the same length whatever the values are, and it can be measured with zeros first. It comes to 105 bytes, and with the twelve-character opening tags and the twenty-character start marker the fragment begins at byte 137.

An empty grid needs a decision for each path. GetDataGridViewContent returns an empty string there, and the clipboard must still be cleared in that case, so the length check stays in front of everything and no lone title row is copied. A text file for an empty grid stays empty. A CSV or HTML file gets its title row and nothing below, which is a valid table that honestly says there were no results.

To avoid writing three loops over grid cells, I read the rows into string arrays in one shared method and let each format call it. GetDataGridViewContent then joins the cells by tabs and trims the end. Joining leaves out the final tab that today's concatenation adds, but TrimEnd removes every trailing tab either way, so the result is identical, including for a value that itself ends in a tab. Titles come from the columns' HeaderText, read in the same index order as the cells.

The opening comment of the source and the comment about overwriting the file have to describe the new formats as well. The menu item that opens the save dialog takes its caption from elsewhere, and it probably speaks of a text file. CSV and HTML are text files too, so it remains acceptable, though its wording is worth checking afterwards.

A test should pin down the unchanged text first: (A-1, Locked), (A-1, empty), and a multi-line value exactly as it comes out today. Then the multi-line example with quotes should give one CSV record after the title line, and one table row with encoded quotes in the HTML. For the clipboard, the bytes between the fragment offsets should decode to exactly the table, using a description with a euro sign so that a character count would fail. Finally, copying an empty grid should leave neither text nor HTML behind.

@@ -3,14 +3,16 @@
  * dictionary, under a caption and a description label. Columns are made in the constructor and
  * rows are filled when the form is first shown. Window and grid layout are restored through
  * Common4VLT.Utilities.Forms on load and shown, and saved again on closing. A right click on the
- * grid opens a menu that turns all rows into tab-separated text for the clipboard or a UTF-8 text
- * file.
+ * grid opens a menu that exports all rows. The clipboard gets tab-separated text together with an
+ * HTML table, and a UTF-8 file is written as tab-separated text, as CSV or as an HTML page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +22,34 @@
 {
     public class RestrictionsResultForm : Form
     {
+        /// <summary>
+        /// Entries of the save dialog after the plain text one. They consist of format names only, so
+        /// they need no translation.
+        /// </summary>
+        private const string StructuredFileFilter = @"|CSV (*.csv)|*.csv|HTML (*.html)|*.html";
+
+        /// <summary>
+        /// One-based positions of these entries in the whole filter list. Position 1 is plain text.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
+        private const int HtmlFilterIndex = 3;
+
+        /// <summary>
+        /// The style keeps a line break inside its cell when a spreadsheet reads the table.
+        /// </summary>
+        private const string HtmlLineBreak = "<br style=\"mso-data-placement:same-cell\">";
+
+        /// <summary>
+        /// Preamble of the clipboard's HTML format. The numbers are byte offsets from the start of the
+        /// preamble, and their fixed width keeps its length independent of their values.
+        /// </summary>
+        private const string ClipboardHtmlPreamble =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
         /// <summary>
         /// Kept from the constructor until Shown. Each key becomes the first cell and its value the
         /// second, in the dictionary's enumeration order.
@@ -112,15 +142,16 @@
             {
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
-                    sfd.Filter = Resources.RestrictionsResultForm_FileFilter + @" (*.txt)|*.txt";
+                    sfd.Filter = Resources.RestrictionsResultForm_FileFilter + @" (*.txt)|*.txt" + StructuredFileFilter;
                     sfd.RestoreDirectory = true;
                     if (sfd.ShowDialog(this) == DialogResult.OK)
                     {
                         if (!string.IsNullOrWhiteSpace(sfd.FileName))
                         {
                             // Encoding.UTF8 writes a byte order mark at the start of the file, and
-                            // an existing file is overwritten.
-                            File.WriteAllText(sfd.FileName, GetDataGridViewContent(), Encoding.UTF8);
+                            // an existing file is overwritten. The selected file type decides the
+                            // format, whatever extension was typed.
+                            File.WriteAllText(sfd.FileName, GetFileContent(sfd.FilterIndex), Encoding.UTF8);
                         }
                     }
                 }
@@ -136,9 +167,31 @@
             // An empty grid gives empty text, which SetText refuses; the clipboard is emptied instead.
             string content = GetDataGridViewContent();
             if (content.Length == 0)
+            {
                 Clipboard.Clear();
+            }
             else
-                Clipboard.SetText(content);
+            {
+                // Both forms are offered at once, and the program that pastes picks the one it
+                // understands best.
+                DataObject data = new DataObject();
+                data.SetText(content);
+                data.SetText(GetClipboardHtml(), TextDataFormat.Html);
+                Clipboard.SetDataObject(data, true);
+            }
+        }
+
+        private string GetFileContent(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case CsvFilterIndex:
+                    return GetCsvContent();
+                case HtmlFilterIndex:
+                    return GetHtmlDocument();
+                default:
+                    return GetDataGridViewContent();
+            }
         }
 
         [SuppressMessage("Minor Code Smell", "S3267:Loops should be simplified with \"LINQ\" expressions", Justification = "<Pending>")]
@@ -147,20 +200,152 @@
         private string GetDataGridViewContent()
         {
             StringBuilder sb = new StringBuilder();
+            foreach (string[] cells in ReadRows())
+            {
+                // The cells are joined by tabs, and TrimEnd then drops all trailing tabs. The row
+                // (A-1, Locked) gives A-1 tab Locked, while (A-1, empty) gives just A-1. Plain text
+                // has no title line, and tabs or line breaks inside a cell are written as they are.
+                sb.AppendLine(string.Join("\t", cells).TrimEnd('\t'));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Displayed text of every row in the grid's present order, one entry per column.
+        /// </summary>
+        private List<string[]> ReadRows()
+        {
+            List<string[]> rows = new List<string[]>();
             foreach (DataGridViewRow row in _resultDataGridView.Rows)
             {
-                string rowContent = string.Empty;
-                foreach (DataGridViewCell cell in row.Cells)
+                string[] cells = new string[row.Cells.Count];
+                for (int i = 0; i < cells.Length; i++)
                 {
-                    // Each cell's displayed text is followed by a tab, and TrimEnd then drops all
-                    // trailing tabs. The row (A-1, Locked) gives A-1 tab Locked, while (A-1,
-                    // empty) gives just A-1. Header cells are not part of Rows, so no title line
-                    // is written.
-                    rowContent += string.Format(@"{0}	", cell.FormattedValue);
+                    cells[i] = Convert.ToString(row.Cells[i].FormattedValue);
                 }
-                sb.AppendLine(rowContent.TrimEnd('	'));
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        private string[] ReadHeaders()
+        {
+            string[] headers = new string[_resultDataGridView.Columns.Count];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = _resultDataGridView.Columns[i].HeaderText;
+            }
+            return headers;
+        }
+
+        private string GetCsvContent()
+        {
+            // Spreadsheets generally expect the list separator of the user's region, for example a
+            // semicolon where the comma is the decimal sign.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, ReadHeaders(), separator);
+            foreach (string[] cells in ReadRows())
+            {
+                AppendCsvLine(sb, cells, separator);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every field is quoted, so separators and line breaks inside a cell stay part of it.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, string[] cells, string separator)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append('"').Append(cells[i].Replace("\"", "\"\"")).Append('"');
+            }
+            sb.AppendLine();
+        }
+
+        private string GetHtmlDocument()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html>");
+            sb.AppendLine("<head>");
+            sb.AppendLine("<meta charset=\"utf-8\">");
+            sb.Append("<title>").Append(WebUtility.HtmlEncode(Text)).AppendLine("</title>");
+            sb.AppendLine("</head>");
+            sb.AppendLine("<body>");
+            sb.Append("<h1>").Append(ToHtml(Text)).AppendLine("</h1>");
+            if (_resultTextLabel.Text.Length > 0)
+            {
+                sb.Append("<p>").Append(ToHtml(_resultTextLabel.Text)).AppendLine("</p>");
+            }
+            sb.AppendLine(GetHtmlTable());
+            sb.AppendLine("</body>");
+            sb.AppendLine("</html>");
+            return sb.ToString();
+        }
+
+        private string GetClipboardHtml()
+        {
+            string start = "<html><body><!--StartFragment-->";
+            string table = GetHtmlTable();
+            string end = "<!--EndFragment--></body></html>";
+
+            // The offsets count UTF-8 bytes, not characters.
+            int startHtml = Encoding.UTF8.GetByteCount(FormatClipboardPreamble(0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(start);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(table);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(end);
+
+            return FormatClipboardPreamble(startHtml, endHtml, startFragment, endFragment) + start + table + end;
+        }
+
+        private static string FormatClipboardPreamble(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ClipboardHtmlPreamble,
+                startHtml,
+                endHtml,
+                startFragment,
+                endFragment);
+        }
+
+        private string GetHtmlTable()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<table border=\"1\">");
+            AppendHtmlRow(sb, ReadHeaders(), "th");
+            foreach (string[] cells in ReadRows())
+            {
+                AppendHtmlRow(sb, cells, "td");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        private static void AppendHtmlRow(StringBuilder sb, string[] cells, string tag)
+        {
+            sb.Append("<tr>");
+            foreach (string cell in cells)
+            {
+                sb.Append('<').Append(tag).Append('>');
+                sb.Append(ToHtml(cell));
+                sb.Append("</").Append(tag).Append('>');
+            }
+            sb.AppendLine("</tr>");
+        }
+
+        private static string ToHtml(string text)
+        {
+            return WebUtility.HtmlEncode(text)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", HtmlLineBreak);
         }
 
         protected override void Dispose(bool disposing)
